Before creating the code-aggregated buken, the duplicate-name check can leave out a colliding buken that belongs to no branch, or to the user's own branch, just because another colliding entry is hidden for belonging to a different branch. The user then gets an incomplete warning, or none. Such entries should be listed, while entries hidden on account of another branch stay hidden.

For each colliding entry the code climbs the project tree through OYA_PROJECT_NO, gathers entries in allowBukenList, and drops everything gathered once onView is true. The trouble is what gets gathered. A node with an empty SHITEN_CD has its entry added although it belongs to no branch, and the BUKEN_NO block adds the first entry with the same PROJECT_NO without looking at that entry's own position. One foreign node anywhere on the climb then takes all of them out.

Take a user of branch "Y", project 1 with an empty SHITEN_CD and no parent, and project 2 with "X" and OYA_PROJECT_NO 1. Entry A sits on project 1 and entry B on project 2, and each climb starts at the entry's own project. A's climb meets only the empty node, so A is fine by itself. B's climb meets "X", sets onView, then passes project 1 and gathers A. Today both vanish and nothing remains to warn about. With the new lines B's climb gathers only B and whatever sits on project 2, so A survives and B is still hidden.

The second source shows when project 2 carries "Y" and its parent, project 1, carries "X". An entry E with a BUKEN_NO on project 2, whose climb keeps the starting point set in that block, begins at project 1 and meets "X". If F is the first entry in the list for project 2, it goes out with E, although F's own climb from project 2 stops at once on the user's branch. Without the PROJECT_NO lookup, only E is taken out. I leave E's starting point alone, since whether it should begin one level lower is a separate question about the tree.

I considered removing nothing but the current entry, which is simpler still. However, entries sitting on a foreign node are gathered today, and one that starts its climb above its own project might not be caught by its own pass. Keeping that one lookup means no entry on a node of another branch that a climb passes starts appearing through this change. Once the empty case gathers nothing, it only steps to the parent, exactly as the foreign case does, so the three-way branch folds into a loop that ends at the user's branch or at the top. An empty SHITEN_CD cannot end it early, provided shitenCode is non-empty at this point, which I expect the method to ensure before the loop but should confirm.

A test should pin both trees above, in either list order, plus a chain where an empty node lies below a foreign one: an entry starting on that empty node must still disappear, because its own climb reaches the foreign branch. It is also worth checking whether the server ever returns an entry that gets no climb at all, since such an entry is now hidden only when it sits on a foreign node.

@@ -202,15 +202,14 @@
 
                 var allowBukenList = new List<UdtIOProjectBukenInf>();
 
-                // For an entry with a BUKEN_NO, the walk starts at the parent of its project's
-                // parent. The entry itself and the first list entry sharing its PROJECT_NO are
-                // collected for possible removal.
+                // For an entry with a BUKEN_NO, the walk starts at the parent of its project. Only
+                // the entry itself is collected for possible removal; other entries sharing its
+                // PROJECT_NO are judged by their own walk.
                 if (item.BUKEN_NO != null) {
                     parentPj = projectResult.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
                     treeProject = projectResult.FirstOrDefault(x => x.PROJECT_NO == parentPj.OYA_PROJECT_NO);
 
                     allowBukenList.Add(item);
-                    allowBukenList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO));
                 }
 
                 if (item.OYA_BUKEN_FLG == true) {
@@ -225,23 +224,20 @@
                     treeProject = projectResult.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
                 }
 
-                // Walks up through OYA_PROJECT_NO. A node with an empty SHITEN_CD is collected and
-                // passed; a node matching the user's branch ends the walk; a node with another
-                // branch sets onView and is collected. Example: an empty node, then "X" while the
-                // user is "Y", then no parent found: onView is true and the collected entries are
-                // hidden.
-                while (treeProject != null) {
-
-                    if (String.IsNullOrEmpty(treeProject.SHITEN_CD)) {
-                        allowBukenList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                        treeProject = projectResult.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
-                    } else if (shitenCode == treeProject.SHITEN_CD) {
-                        break;
-                    } else {
+                // Walks up through OYA_PROJECT_NO until the user's branch or the top is reached. A
+                // node with another branch sets onView and is collected. A node with an empty
+                // SHITEN_CD belongs to no branch, so it is passed without being collected; an
+                // entry on it is judged by its own walk. Example: "X" while the user is "Y", then
+                // an empty node, then no parent found: the entries on "X" are hidden, the one on
+                // the empty node is not.
+                while (treeProject != null && shitenCode != treeProject.SHITEN_CD) {
+
+                    if (!String.IsNullOrEmpty(treeProject.SHITEN_CD)) {
                         onView = true;
                         allowBukenList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                        treeProject = projectResult.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
                     }
+
+                    treeProject = projectResult.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
                 }
 
                 // Collected entries are removed only when some ancestor belonged to another
